The chart tests never exercise negative values beyond one check that a serie's maximum is not held at 0. Performance figures such as deltas or net rates can go below zero, so the tests should show that negative values work everywhere a value can go in:
- the serie statistics (minimum, average, maximum once older values are pushed out),
- the chart's highest and lowest values,
- relative scaling, both drawn and in the tool strip chart,
- queued values in each timer mode.

Only test cases are wanted, not new chart behaviour.

The tests pin down each behaviour with positive numbers only. Values, queues, scale ranges and averages are all checked with inputs like 10, 15, 20 or 75. Negative numbers appear at the end of the serie statistics test, and once more as the -1 the padding test adds. There the serie is cleared, given -3 and -2, and asserted to have a MaximumValue of -2. Its comment notes that the maximum is "not held at 0", which hints that starting the maximum at zero was once a real risk. The same risk applies to the minimum, the average, the chart-wide highest and lowest values, relative scaling and the queue flush. None of those is tested with a value below zero.

I keep the additions to test cases that follow from behaviour the file already asserts, and I choose inputs whose expected results are exact decimals. I add no new helpers and call nothing the file does not already call except Enumerable.Repeat. Every new case reuses Chart, Add, Render, Row, Values, AddValueToQueue, TimerMode, ScaleMode, GetHighestValue, GetLowestValue, MinimumValue, MaximumValue and GetAverageValue, in the same way the existing tests do.

The first gap is the queue. The existing queue test dictionary expects Simple to give {30, 10}, SynchronizedAverage 20 and SynchronizedSum 40. Those results would look the same if the flush dropped or clamped signs. I add a sibling test with two series. Serie 0 queues -10 and 30, a mix that crosses zero. Serie 1 queues -4 and -6, which are all negative.
- Simple keeps both values newest first, giving {30, -10} and {-6, -4}.
- SynchronizedAverage gives (-10 + 30) / 2 = 10 and (-4 + -6) / 2 = -5.
- SynchronizedSum gives 20 and -10.

Both series have something queued, so the test does not depend on how an empty queue is padded. That case stays covered by the existing test. As there, setting TimerMode back to Disabled flushes the queue, so the test needs no timer.

The second gap is relative scaling. I add a test with two five-value series under ScaleMode.Relative.
- Serie 0 is red with -10, -10, -5, -5, -5.
- Serie 1 is blue with 10, 10, 5, 5, 5.

The range then runs from -10 to 10, a span of 20. The newest red value, -5, lies 5 above the bottom, a quarter of the span, so in the 100-pixel chart it lands on row 75. The newest blue value, 5, lies three quarters up and lands on row 25. Both are checked at column 193, the column where a five-value serie's newest point is read elsewhere in the file.

If the relative range were clamped at zero, running 0 to 10, the red line would be pushed off or onto the bottom edge. It could not sit on row 75, so this test separates the two behaviours. The same test also asserts GetHighestValue 10 and GetLowestValue -10, which ties the drawn range to the reported one.

The third gap is the chart-wide extremes when every serie is negative. The existing scale test shows GetHighestValue reading 0 once the chart is cleared. That is a legitimate statement about the empty case, but it makes it easy for an implementation to start the search at 0. I add a separate test with serie 0 holding -3 and -2 and serie 1 holding -5 and -4. It expects GetHighestValue -2 and GetLowestValue -5.

At serie level this matches what the file already requires of MaximumValue. The chart-level result still has to be checked against the implementation: it probably derives its highest value from the series' maxima. If it starts at zero instead, this test exposes that, which is the point.

The fourth gap is inside the serie statistics test itself. After the -3, -2 sequence only the maximum is asserted. I add that MinimumValue is -3 and GetAverageValue is -2.5, which is exact in decimal. Then I add a 5 so the serie crosses zero. The maximum becomes 5, the minimum stays -3, and the average is (-3 - 2 + 5) / 3 = 0. I chose that third value so the average comes out exact and needs no rounding.

The fifth gap is pushing values out. The existing test shows that once 4, 8 and 6 are pushed out, the maximum recomputes to 7 instead of staying at 8. I add a test where a positive 8 is followed by 1024 values of -1. The 8 is pushed out and the count stays 1024, so the maximum must fall to -1. A maximum stuck at 8 would reveal a stale value, and one reading 0 would reveal zero-clamping. Minimum and average are also -1.

Enumerable.Repeat is in LINQ, which the file already imports, so no new using is needed.

The sixth gap is padding. When a serie is added to a chart that already holds three values, the padding test asserts that the new serie is three zeros. After it adds -1, the maximum stays 0 because the padding counts as values. The queued 9 is not flushed, so the serie holds exactly 0, 0, 0 and -1. I extend the test to say its MinimumValue is -1 and its average is -1 / 4 = -0.25. That makes explicit that the padding zeros count in the average too, not only in the maximum.

The last gap is the tool strip chart, which is always relative. Its test already draws 2, 4 and five 3s into a 16-pixel chart and expects row 8 at column 13. Inside the same using block, while the strip is still shown, I clear the serie. I then add the mirrored values -4, -2 and five -3s. The span is -4 to -2 and -3 is midway, so it should again land on row 8. Reusing the red line and anti-aliasing settings from the lines just above keeps the color match exact.

I decide against any absolute-scale case with negatives. The absolute range comes from the chart style, whose lower bound the file never states. Any row I predicted for a negative value under ScaleMode.Absolute would be a guess, and the point is to assert only what follows from behaviour the file already fixes.

For the same reason I leave the timer-driven test alone. Its 5 could be made negative, but that would weaken the existing assertion rather than add one. The flush-based queue test already covers negative queued values in every mode.

Every existing assertion stays as it is. The new cases only add checks, so the file gets stricter and no behaviour it pins today becomes looser.

@@ -136,6 +136,33 @@
     }
 
     [Fact]
+    public void QueuedNegativeValuesAreAddedPerTheTimerMode()
+    {
+        // Serie 0 queues -10 and 30, which cross zero: their average is 10 and their sum 20.
+        // Serie 1 queues -4 and -6, which are all negative: their average is -5 and their sum -10.
+        Dictionary<TimerMode, decimal[][]> expected = new Dictionary<TimerMode, decimal[][]>
+        {
+            { TimerMode.Simple, new[] { new decimal[] { 30, -10 }, new decimal[] { -6, -4 } } },
+            { TimerMode.SynchronizedAverage, new[] { new decimal[] { 10 }, new decimal[] { -5 } } },
+            { TimerMode.SynchronizedSum, new[] { new decimal[] { 20 }, new decimal[] { -10 } } },
+        };
+        foreach (TimerMode mode in expected.Keys)
+        {
+            PerformanceChart chart = Chart(Color.Red, Color.Blue);
+            chart.TimerMode = mode;
+            chart.AddValueToQueue(0, -10);
+            chart.AddValueToQueue(0, 30);
+            chart.AddValueToQueue(1, -4);
+            chart.AddValueToQueue(1, -6);
+
+            chart.TimerMode = TimerMode.Disabled;  // flushes the queue
+
+            Assert.Equal(expected[mode][0], Values(chart.Series[0]));
+            Assert.Equal(expected[mode][1], Values(chart.Series[1]));
+        }
+    }
+
+    [Fact]
     public void TheTimerAddsTheQueueUntilDisabled()
     {
         PerformanceChart chart = Chart(Color.Red);
@@ -178,6 +205,36 @@
     }
 
     [Fact]
+    public void RelativeScaleSpansNegativeValues()
+    {
+        PerformanceChart chart = Chart(Color.Red, Color.Blue);
+        chart.ScaleMode = ScaleMode.Relative;
+        Add(chart.Series[0], -10, -10, -5, -5, -5);
+        Add(chart.Series[1], 10, 10, 5, 5, 5);
+
+        Bitmap bitmap = Render(chart);
+
+        // The chart spans lowest -10 to highest 10. -5 sits a quarter of the way up, on row 75,
+        // and 5 three quarters of the way up, on row 25.
+        Assert.Equal(75, Row(bitmap, 193, Color.Red));
+        Assert.Equal(25, Row(bitmap, 193, Color.Blue));
+        Assert.Equal(10m, chart.GetHighestValue());
+        Assert.Equal(-10m, chart.GetLowestValue());
+    }
+
+    [Fact]
+    public void HighestAndLowestValuesStayNegativeWhenEverySerieIs()
+    {
+        PerformanceChart chart = Chart(Color.Red, Color.Blue);
+        Add(chart.Series[0], -3, -2);
+        Add(chart.Series[1], -5, -4);
+
+        // With only negative values, the highest value is -2 and is not held at 0.
+        Assert.Equal(-2m, chart.GetHighestValue());
+        Assert.Equal(-5m, chart.GetLowestValue());
+    }
+
+    [Fact]
     public void SerieKeepsTheNewest1024ValuesWithTheirMaximumMinimumAndAverage()
     {
         Serie serie = new Serie();
@@ -200,6 +257,30 @@
         Add(serie, -3, -2);
         // With only negative values, the maximum is -2 and is not held at 0.
         Assert.Equal(-2m, serie.MaximumValue);
+        Assert.Equal(-3m, serie.MinimumValue);
+        Assert.Equal(-2.5m, serie.GetAverageValue());
+
+        // A 5 crosses zero: the maximum is 5, the minimum stays -3 and (-3 - 2 + 5) / 3 = 0.
+        serie.AddValue(5);
+        Assert.Equal(5m, serie.MaximumValue);
+        Assert.Equal(-3m, serie.MinimumValue);
+        Assert.Equal(0m, serie.GetAverageValue());
+    }
+
+    [Fact]
+    public void NegativeValuesPushOutAnOlderPositiveMaximum()
+    {
+        Serie serie = new Serie();
+        serie.AddValue(8);
+
+        // 1024 values of -1 push the 8 out, so the maximum falls to -1 and is held neither at 8
+        // nor at 0.
+        Add(serie, Enumerable.Repeat(-1m, 1024).ToArray());
+
+        Assert.Equal(1024, serie.Count);
+        Assert.Equal(-1m, serie.MaximumValue);
+        Assert.Equal(-1m, serie.MinimumValue);
+        Assert.Equal(-1m, serie.GetAverageValue());
     }
 
     [Fact]
@@ -217,6 +298,9 @@
         // added yet.
         chart.Series[1].AddValue(-1);
         Assert.Equal(0m, chart.Series[1].MaximumValue);
+        // The minimum is the -1, and the average takes in the three zeros: -1 / 4 = -0.25.
+        Assert.Equal(-1m, chart.Series[1].MinimumValue);
+        Assert.Equal(-0.25m, chart.Series[1].GetAverageValue());
     }
 
     [Fact]
@@ -262,6 +346,11 @@
             small.PerformanceChart.ChartStyle.AntiAliasing = false;
             small.Series[0].SerieStyle.SerieLine.Color = Color.Red;
             Add(small.Series[0], 2, 4, 3, 3, 3, 3, 3);
+            Assert.Equal(8, Row(Render(small.PerformanceChart), 13, Color.Red));
+
+            // Relative between -4 and -2, the value -3 also sits midway, on row 8.
+            small.Series[0].Clear();
+            Add(small.Series[0], -4, -2, -3, -3, -3, -3, -3);
             Assert.Equal(8, Row(Render(small.PerformanceChart), 13, Color.Red));
         }
     }
